The canvas tests check many pixel colours by comparing raw ARGB integers or bare alpha values. When one of these checks fails, the output shows only two numbers, such as -1 against -5192482. It does not say which pixel was read, what the pixel was meant to show (background, unit fill, selection handle or lock mark), or what colour was actually found there. Every pixel check in these tests should fail with a readable message that names the coordinates, the expected content and both colours. The checks must stay exactly as strict as they are now.

Many tests in this class end by sampling a pixel from a drawn bitmap. The colour checks use `Assert.Equal(expectedInt, _Bitmap.GetPixel(x, y).ToArgb())`, and the transparency checks use `Assert.Equal(0, _Bitmap.GetPixel(x, y).A)`. Both forms are correct as checks, but they report badly. `ToArgb()` turns a colour into one signed integer. White becomes -1, `Color.LightSteelBlue` (the fill held in `_Fill`) becomes -5192482, and `Color.Green` becomes -16744448. A failure in `DrawAreaDrawsSelectionAndLockMarkOnlyWhenAsked` would print a pair like that, with no word on whether the handle at (57, 57) or the lock mark at (20, 20) is wrong. A failed alpha check prints only "expected 0, actual 255", which hides the colour that was painted.

The cause is simply that the assertion compares numbers with no context. The fix belongs in this test class: what matters is what each pixel is supposed to represent, and only the tests know that.

I plan two small static helpers next to `_Fill` and `_White`. The first, `AssertPixel`, takes the bitmap, the coordinates, the expected ARGB value and a short phrase describing what should be there. The second, `AssertTransparent`, takes the bitmap, the coordinates and a phrase saying why the pixel should be empty. Each helper reads the pixel once and calls `Assert.True` with a message built by `string.Format`. The message names the coordinates and the description, shows the expected colour through `Color.FromArgb`, and shows the actual `Color`. `Color.ToString` on a colour built from ARGB prints its components, so the message reads like "Color [A=255, R=255, G=255, B=255]" rather than -1.

I considered other ways. Adding a comment beside each assert does not help, because comments never appear in a failure. Comparing `Color` values directly with `Assert.Equal` looks tempting, but it is unsafe. `Color` equality also compares the name and the known-colour state, so `Color.White` would not equal the unnamed white that `GetPixel` returns. That would turn passing checks into failures. Keeping the comparison on `ToArgb()` for colours and `A == 0` for transparency keeps every check exactly as strict as it is now. Only what is reported on failure changes.

All pixel checks in the class should go through the helpers so the output is consistent. That covers the two reads in `AddUnitCentresAndDrawAreaPaintsIt` and the three backgrounds in `BackgroundIsTextureOrColourOrNothing`. It also covers the before and after reads around `Main.IsReady` in `PaintShowsNothingBeforeMainIsReady`, plus the handle, mark and fill reads in `DrawAreaDrawsSelectionAndLockMarkOnlyWhenAsked`. Expected values stay the same, including `_Corner`, `_Mark`, `_Fill`, `_White` and `Color.Green.ToArgb()`, and so do the coordinates. The existing comments that explain why a coordinate was chosen remain true and stay in place.

Here is an example. Suppose drawing ever left (20, 20) unmarked on the selected locked unit. Today the failure would show the expected value `_Mark` against -5192482. With the helper, it would say that pixel (20, 20) should show the lock mark on the selected locked unit, expected as a colour with R=255, G=165, B=0, but is a colour with R=176, G=196, B=222. That points straight at the lock drawing.

A second example: if the `Main.IsReady` gate stopped working and `PaintInto` painted white at once, today's failure reads as 0 against 255. The new message says that pixel (20, 20) should be transparent because Main.IsReady is false, and shows the white colour actually found.

No production code changes, and the passing behaviour of every test is the same. The helpers read the same pixel and apply the same condition. Names that other files might use are untouched, since the helpers are private statics in the test class. The only visible difference is the text of a failure. The `Assert.True(_Counted >= 1)` and `Assert.True(_Locked.Locked)` checks are not pixel reads and are outside this task.

@@ -19,6 +19,30 @@
         static readonly int _Fill = Color.LightSteelBlue.ToArgb();
         static readonly int _White = Color.White.ToArgb();
 
+        /// <summary>
+        /// Checks one pixel against an expected colour and, on failure, names the pixel, what it
+        /// should show and both colours, instead of two bare ARGB numbers.
+        /// </summary>
+        static void AssertPixel(Bitmap _Bitmap, int _X, int _Y, int _Expected, string _What)
+        {
+            Color _Actual = _Bitmap.GetPixel(_X, _Y);
+            Assert.True(_Actual.ToArgb() == _Expected, string.Format(
+                "Pixel ({0}, {1}) should show {2}, {3}, but is {4}.",
+                _X, _Y, _What, Color.FromArgb(_Expected), _Actual));
+        }
+
+        /// <summary>
+        /// Checks that one pixel is fully transparent and, on failure, names the pixel, why it
+        /// should be empty and the colour found there.
+        /// </summary>
+        static void AssertTransparent(Bitmap _Bitmap, int _X, int _Y, string _Why)
+        {
+            Color _Actual = _Bitmap.GetPixel(_X, _Y);
+            Assert.True(_Actual.A == 0, string.Format(
+                "Pixel ({0}, {1}) should be transparent because {2}, but is {3}.",
+                _X, _Y, _Why, _Actual));
+        }
+
         [Fact]
         public void AddUnitCentresAndDrawAreaPaintsIt()
         {
@@ -30,8 +54,8 @@
 
             using (var _Bitmap = _Canvas.Draw())
             {
-                Assert.Equal(_White, _Bitmap.GetPixel(10, 10).ToArgb());
-                Assert.Equal(_Fill, _Bitmap.GetPixel(150, 100).ToArgb());
+                AssertPixel(_Bitmap, 10, 10, _White, "the background outside the unit");
+                AssertPixel(_Bitmap, 150, 100, _Fill, "the fill of the centred unit");
             }
         }
 
@@ -58,15 +82,15 @@
         public void BackgroundIsTextureOrColourOrNothing()
         {
             var _Canvas = new TestCanvas(50, 50);
-            using (var _Bitmap = _Canvas.Draw()) Assert.Equal(_White, _Bitmap.GetPixel(20, 20).ToArgb());
+            using (var _Bitmap = _Canvas.Draw()) AssertPixel(_Bitmap, 20, 20, _White, "the default white background");
 
             _Canvas.SetCanvasDrawBackground(false);
-            using (var _Bitmap = _Canvas.Draw()) Assert.Equal(0, _Bitmap.GetPixel(20, 20).A);
+            using (var _Bitmap = _Canvas.Draw()) AssertTransparent(_Bitmap, 20, 20, "the background is switched off");
 
             // Setting a colour fills the background with it, even after
             // SetCanvasDrawBackground(false).
             _Canvas.Setting.CanvasBackgroundColor = Color.Green;
-            using (var _Bitmap = _Canvas.Draw()) Assert.Equal(Color.Green.ToArgb(), _Bitmap.GetPixel(20, 20).ToArgb());
+            using (var _Bitmap = _Canvas.Draw()) AssertPixel(_Bitmap, 20, 20, Color.Green.ToArgb(), "the chosen background colour");
         }
 
         [Fact]
@@ -82,11 +106,11 @@
                     // afterwards the same call paints the white background.
                     Main.IsReady = false;
                     _Canvas.PaintInto(_Graphics);
-                    Assert.Equal(0, _Bitmap.GetPixel(20, 20).A);
+                    AssertTransparent(_Bitmap, 20, 20, "Main.IsReady is false");
 
                     Main.IsReady = true;
                     _Canvas.PaintInto(_Graphics);
-                    Assert.Equal(_White, _Bitmap.GetPixel(20, 20).ToArgb());
+                    AssertPixel(_Bitmap, 20, 20, _White, "the white background once Main.IsReady is true");
                 }
             }
             finally
@@ -228,21 +252,21 @@
             {
                 // (57, 57) is just inside the bottom-right corner of the selected 10 to 60 unit,
                 // where a handle is drawn, and (20, 20) carries the lock mark.
-                Assert.Equal(_Corner, _Bitmap.GetPixel(57, 57).ToArgb());
-                Assert.Equal(_Mark, _Bitmap.GetPixel(20, 20).ToArgb());
+                AssertPixel(_Bitmap, 57, 57, _Corner, "the selection handle of the selected locked unit");
+                AssertPixel(_Bitmap, 20, 20, _Mark, "the lock mark on the selected locked unit");
                 // _Free is locked but not selected, so it shows only its fill.
-                Assert.Equal(_Fill, _Bitmap.GetPixel(110, 20).ToArgb());
+                AssertPixel(_Bitmap, 110, 20, _Fill, "only the fill of the unselected locked unit");
             }
             using (var _Bitmap = _Canvas.Draw(false))
             {
-                Assert.Equal(_Fill, _Bitmap.GetPixel(57, 57).ToArgb());
-                Assert.Equal(_Fill, _Bitmap.GetPixel(20, 20).ToArgb());
+                AssertPixel(_Bitmap, 57, 57, _Fill, "the fill with no selection handle, as Draw(false)");
+                AssertPixel(_Bitmap, 20, 20, _Fill, "the fill with no lock mark, as Draw(false)");
             }
             Assert.True(_Locked.Locked);
 
             // With ShowUnitStatus off, a selected locked unit shows no lock mark.
             _Canvas.ShowUnitStatus = false;
-            using (var _Bitmap = _Canvas.Draw()) Assert.Equal(_Fill, _Bitmap.GetPixel(20, 20).ToArgb());
+            using (var _Bitmap = _Canvas.Draw()) AssertPixel(_Bitmap, 20, 20, _Fill, "the fill with no lock mark, as ShowUnitStatus is off");
         }
     }
 }
